The display names of the localization states sit in a public table whose entries any code can overwrite. One stray assignment changes the label for the rest of the run and breaks matching a chosen label back to its state. The names should be fixed once set up. Reading a name by index, the length and the out-of-range exception must stay; using the table as a plain string array may go.

LocalizationPropertyStatusStr is a public static readonly string[]. The readonly modifier protects only the reference, and the comment on the field already admits that the elements can be overwritten. That is a real weakness, because the table is shared by the whole process and nothing restores it after the static constructor has filled it. The localization frame uses the same entries in both directions: it shows the name for a property's status and fills a combo box from the table, and it also compares a chosen text with the entries to find the status again. A changed entry can therefore spoil more than a caption.

Take a line such as LocalizationPropertyStatusStr[1] = "Done". At present it compiles and runs, and from then on index 1 yields "Done" everywhere. A combo box filled earlier would still offer "Translated", and that text no longer equals any entry, so the choice would probably not be mapped to a status. With the new type the same assignment is rejected by the compiler, because the indexer has only a getter, and index 1 keeps yielding "Translated".

I considered keeping the string[] type and handing out a clone on every access. That would suit every array use, but a write would then vanish silently into a copy, and each lookup would allocate an array just to read one string. ReadOnlyCollection is the other obvious candidate, yet it reports a bad index with ArgumentOutOfRangeException, while the field documents IndexOutOfRangeException. A small nested type over a private array avoids both problems: its indexer reads the array directly, so index 3 or -1 still throws exactly what it throws today. Its constructor is internal, so other assemblies cannot build tables of their own.

The frame's expressions index the field with a status cast to int and use the result as a string, so they compile unchanged and receive the same names. I keep Length as well, since a loop bound is the next most natural use of such a table. What does stop working is treating the field as an actual string[], for example passing it to a method that wants an array, or running foreach over it. I know of no such use, but it still has to be checked across the program, and assemblies compiled against the old field type need a rebuild.

The order in the static constructor matters and stays as it is: the table is assigned before the other units are started, so an initializer that reads the field during those calls finds the names rather than null. The comments there and on the field have to speak of the table instead of the array. A test should pin the three names at indexes 0 to 2, a Length of 3, IndexOutOfRangeException for -1 and 3, and, through reflection, that the indexer has no setter.

@@ -14,18 +14,48 @@
 	{
 		/// <summary>
 		/// Index 0 is "Untranslated", 1 is "Translated" and 2 is "Do not translate". Any index
-		/// outside 0..2 throws IndexOutOfRangeException. Because the field is readonly, only the
-		/// array reference is fixed; its elements can still be overwritten.
+		/// outside 0..2 throws IndexOutOfRangeException. The names can be read but not replaced.
 		/// </summary>
-		public static readonly string[] LocalizationPropertyStatusStr;
+		public static readonly TStatusNames LocalizationPropertyStatusStr;
+
+		/// <summary>
+		/// A fixed table of status names. It is read by index like an array, but it offers no way
+		/// to change an entry.
+		/// </summary>
+		public sealed class TStatusNames
+		{
+			private readonly string[] FNames;
+
+			// The table keeps the given array itself, so the caller must not hold on to it.
+			internal TStatusNames(string[] aNames)
+			{
+				FNames = aNames;
+			}
+
+			public string this[int Index]
+			{
+				get
+				{
+					return FNames[Index];
+				}
+			}
+
+			public int Length
+			{
+				get
+				{
+					return FNames.Length;
+				}
+			}
+		}
 
 		#region External file references
 		static LocalizationPropertyUnit()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LocalizationPropertyUnit).TypeHandle);
-			// The array is filled before the units below are started. A unit whose initializer
-			// reads this field during those calls therefore sees the array rather than null.
-			LocalizationPropertyStatusStr = new string[]{"Untranslated", "Translated", "Do not translate"};
+			// The table is filled before the units below are started. A unit whose initializer
+			// reads this field during those calls therefore sees the names rather than null.
+			LocalizationPropertyStatusStr = new TStatusNames(new string[]{"Untranslated", "Translated", "Do not translate"});
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
